An array expression node is supposed to be a fixed value like every other case of the union, but today it stores the jagged array it is given by reference. The accessor also hands that same array back. Anyone still holding the array, or any code that writes into what the accessor returns, can change the node after it is built. Its comparison and hash results then change with it, which breaks dictionaries and sorted sets keyed on expressions. Building an array node should take a snapshot, so later writes to the source array or to what the node returns never alter the node.

Every other case of this union is effectively immutable. Its fields are readonly and hold values, strings, immutable F# lists or other nodes. `_ArrayExprFS` is the exception. Its constructor assigns `this.arrayExprFS1 = arrayExprFS1` directly, so the node and whoever built it share one outer array and the same row arrays. The `ArrayExprFS1` accessor returns `((_ArrayExprFS)this).arrayExprFS1` as it is, so every reader gets the shared storage too. The comments admit this: "Writing into the array or its rows later changes this node's comparison and hash results." For a value used as a dictionary key, or kept in a sorted collection, that is a bug rather than a caveat. A node stored under one hash can later sit in the wrong bucket.

Two examples show the effect. Suppose `rows` is `{ { x } }` and I call `ExprFS.ArrayExprFS(rows)` to get `n`, then set `rows[0][0] = y`. Today `n.ArrayExprFS1[0][0]` is `y` and `n` now equals an array node built from `y`. After the fix it is still `x`. In the second case a reader does `n.ArrayExprFS1[0][0] = y`. Today that rewrites `n` itself. After the fix it writes into a throwaway copy and `n` is untouched.

The fix is to copy on the way in and on the way out. I will put a small helper, `CopyRows`, on `_ArrayExprFS`. It allocates a new outer array and clones each row. The constructor stores the result of that helper instead of the argument. Putting the copy in the constructor rather than only in the `ArrayExprFS` factory matters, because `_ArrayExprFS` has a public constructor and the factory just forwards to it. Copying only in the factory would leave the direct path open. The accessor returns `CopyRows` of the stored field, so a reader cannot reach the node's own rows.

I considered exposing a read-only view instead, such as `IReadOnlyList` of rows. That changes the accessor's public type from `ExprFS[][]`, and the conversion code assigns `ExprFS[][] a = e.ArrayExprFS1;`, which would stop compiling. Copying keeps the type and the contents callers see today. The cost is one allocation for the outer array and one per row on each read of `ArrayExprFS1`. Array nodes are matrices of modest size, so I accept that.

The copy is shallow at the element level, and that is deliberate. The elements are `ExprFS` nodes, which are immutable apart from nested array nodes. Those nodes own their own copies once this change exists, so sharing them is safe and avoids a deep walk. The rows still do not have to be of equal length, since nothing checked that before and I do not want to start rejecting input. A null outer array stays null, and so does a null row, so whatever the comparison and hash code do with such input today is unchanged. The helper returns null for null and keeps null rows as null.

One hole remains. `arrayExprFS1` is still a public readonly field, and the comparison and hashing code in the other part of the class probably reads it directly. I leave the field as it is, because renaming or hiding it could break that code. After the constructor copies, the field points at arrays that only the node holds. Code that reaches into the field and writes to it can still cause trouble, but nothing writes through the accessor or the builder's array anymore.

The debugger view for this case returns `_obj.arrayExprFS1` directly, so editing a cell in a watch window would write into the node. I will have it return a copy as well, and reword its comment. The class comment, the field comment and the factory comment describe sharing today, and each needs rewording to describe the snapshot instead. The conversion code probably fills every row of its freshly built `rows` before passing it to `ExprFS.ArrayExprFS`, so it gets the same node it gets today.

A test should build an array node, then overwrite a cell of the source array. It should then check that `Equals`, `CompareTo` and `GetHashCode` against an untouched twin are unchanged. It should also write into the array returned by `ArrayExprFS1` and check that a second read still shows the original element. Finally it should check that a null outer array and a null row are still accepted and come back as null.

@@ -209,14 +209,15 @@
         [SpecialName, DebuggerNonUserCode]
         public bool IsArrayExprFS() { return this.tag == tag_ArrayExprFS; }
         /// <summary>
-        /// Get the data for the 'ArrayExprFS' case.
+        /// Get the data for the 'ArrayExprFS' case. Each read returns a fresh copy of the outer
+        /// array and its rows, so writing into the result leaves this node unchanged.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4, 0), DebuggerNonUserCode]
-        public ExprFS[][] ArrayExprFS1{[SpecialName, DebuggerNonUserCode] get {return ((_ArrayExprFS)this).arrayExprFS1;}}
-        /// <summary>
-        /// The jagged array reference is stored without a copy, and nothing checks that rows have
-        /// equal length. Writing into the array or its rows later changes this node's comparison
-        /// and hash results.
+        public ExprFS[][] ArrayExprFS1{[SpecialName, DebuggerNonUserCode] get {return _ArrayExprFS.CopyRows(((_ArrayExprFS)this).arrayExprFS1);}}
+        /// <summary>
+        /// The outer array and each row are copied when the node is built, and nothing checks that
+        /// rows have equal length. Writing into the array passed in, or into its rows, afterwards
+        /// leaves this node's comparison and hash results unchanged.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
         public static ExprFS ArrayExprFS(ExprFS[][] ArrayExprFS1) { return new _ArrayExprFS(ArrayExprFS1); }
@@ -402,21 +403,36 @@
         }
         
         /// <summary>
-        /// The only case whose payload can change after construction, because arrays are mutable.
+        /// Arrays are mutable, so this case keeps its own copy of the rows it is given and hands
+        /// out copies, which keeps the payload fixed after construction like every other case.
         /// </summary>
         [Serializable, SpecialName, DebuggerDisplay("{__DebugDisplay()}"), DebuggerTypeProxy(typeof(ArrayExprFSDebugView))]
         public class _ArrayExprFS : ExprFS
         {
             /// <summary>
-            /// readonly stops the reference from being replaced but not writes into the outer or
-            /// inner arrays.
+            /// Holds arrays that only this node references, since the constructor copies the outer
+            /// array and every row. Code reading the field must not write into it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public readonly ExprFS[][] arrayExprFS1;
             [DebuggerNonUserCode]
             public _ArrayExprFS(ExprFS[][] arrayExprFS1) : base(tag_ArrayExprFS)
             {
-                this.arrayExprFS1 = arrayExprFS1;
+                this.arrayExprFS1 = CopyRows(arrayExprFS1);
+            }
+            /// <summary>
+            /// Copies the outer array and each row. A null outer array or a null row stays null.
+            /// The nodes in the rows are shared, because nested array nodes own their own copies.
+            /// </summary>
+            internal static ExprFS[][] CopyRows(ExprFS[][] rows)
+            {
+                if (rows == null) return null;
+                ExprFS[][] copy = new ExprFS[rows.Length][];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    copy[i] = rows[i] == null ? null : (ExprFS[])rows[i].Clone();
+                }
+                return copy;
             }
         }
         
@@ -581,7 +597,8 @@
         }
 
         /// <summary>
-        /// Shows the jagged array as stored, so the debugger expands rows and then nested nodes.
+        /// Shows a copy of the stored jagged array, so the debugger expands rows and then nested
+        /// nodes, and edits made in a watch window cannot reach the node.
         /// </summary>
         [SpecialName]
         private class ArrayExprFSDebugView
@@ -594,7 +611,7 @@
                 _obj = obj;
             }
             [CompilationMapping(SourceConstructFlags.Field, 4, 0), DebuggerNonUserCode]
-            public ExprFS[][] ArrayExprFS1{[DebuggerNonUserCode] get {return _obj.arrayExprFS1;}}
+            public ExprFS[][] ArrayExprFS1{[DebuggerNonUserCode] get {return _ArrayExprFS.CopyRows(_obj.arrayExprFS1);}}
         }
 
         [SpecialName]
